The helpers can only run the game for a fixed time, so a script or test that waits for something, such as a scene load, a spawned object or a flag, has to guess a duration. Frame-by-frame loops are written by hand instead. Add a way to step frames until a condition holds, with a time limit, and report whether it held.

Run turns a duration into a step count with Mathf.RoundToInt(seconds / FrameTime) and always runs every one of those steps. Press and Hold build on it the same way. Nothing can stop early when the awaited state arrives. A caller must either overshoot with a generous duration or write its own loop around Engine.Step. The main program's driver has such a loop that steps time in FrameTime increments up to 120 seconds. Overshooting also lets extra frames of play happen after the state the caller wanted to check.

I want a sibling to Run that takes a Func<bool> and a time limit. It checks the condition before each step and stops as soon as it is true. It returns true if the condition held and false if the limit ran out. I considered a version that loops with no limit, but a condition that never comes true would then hang a test, so the limit is required. I also considered throwing when the limit runs out, but returning a bool leaves that choice to the caller, who can assert on it. The limit uses the same rounding as Run, so durations mean the same thing in both. Func comes from System, which the file already imports. The FrameTime comment explains that Run turns a duration into steps, so I extend that sentence to cover the new limit as well.

Some edge cases. If the condition is already true, no step runs and the method returns true. A limit under half a frame, or a negative one, runs no steps, matching Run, and the method returns whatever the condition says then. The condition is checked once more after the final step, so a state that the last allowed step produces still counts as success.

Two examples. Say the condition becomes true after the 10th step and the limit is 1 s. Run(1) would always run 60 steps. The new method runs 10 steps and returns true. If the condition never holds with a 0.5 s limit, it runs 30 steps and returns false. A test should check the step count for the early stop, the zero-step case when the condition starts true, and the false result once the limit is used up.

@@ -25,8 +25,8 @@
 public static class Scenes
 {
     /// <summary>
-    /// One engine step in seconds, so Run turns a duration into a step count: for example 0.1 s is
-    /// 0.1 / (1/60) = 6 steps.
+    /// One engine step in seconds, so Run turns a duration into a step count, and RunUntil a time
+    /// limit into a largest step count: for example 0.1 s is 0.1 / (1/60) = 6 steps.
     /// </summary>
     public const float FrameTime = 1f / 60f;
     /// <summary>
@@ -86,6 +86,22 @@
         // gives 27 steps and 0.8 s gives 48. A duration under half a frame, or a negative one,
         // runs no steps.
         for (int i = Mathf.RoundToInt(seconds / FrameTime); i > 0; i--) Engine.Step(FrameTime);
+    }
+
+    // Runs the frame loop until the condition holds or the time limit passes, and tells which, so
+    // a caller can wait for a scene, an object or a flag without guessing how long it takes.
+    public static bool RunUntil(Func<bool> condition, float seconds)
+    {
+        // The limit is rounded to steps as in Run, so 0.1 s allows at most 6 steps. The condition
+        // is checked before each step, and one already true runs no step at all.
+        for (int i = Mathf.RoundToInt(seconds / FrameTime); i > 0; i--)
+        {
+            if (condition()) return true;
+            Engine.Step(FrameTime);
+        }
+        // Checked once more after the last step, so a condition the final step makes true still
+        // counts.
+        return condition();
     }
 
     // Presses a pad button, held for a tenth of a second unless told, then lets go for another.
